While a scene event is running, an aide notice at the front of the pop-up queue is held back, and every other queued pop-up behind it is stuck too, although those would be shown normally if they had arrived first. Only the aide notice should wait. Other queued pop-ups should come up in their arrival order, one at a time, and held-back notices should keep their place and appear once the scene event ends. Since the front entry is then no longer always the next one, other code should also be able to ask which queued pop-up is due next.

The queue shows one pop-up at a time, and the decision about what comes next sits in ActivateNextPopUpUi. It peeks at the head, asks the scene event controller whether a scene event is running, and if so compares the head's type with AideNoticePopUpUiCtrlData. On a match it returns without dequeuing anything. Holding the notice back is clearly intended. What comes with it is less convincing: because only the head is ever examined, one notice in front also stops every entry behind it, whatever its type.

That makes the outcome depend on arrival order in a way no player could make sense of. During a scene event a non-notice pop-up at the head passes the type check and is shown, so the code has no objection to such pop-ups appearing at that time. The same pop-up queued one place behind an aide notice stays invisible until the event ends. The rule is about one type of data, yet it is applied to the whole line.

Take a queue holding an aide notice A and then another pop-up B, with _curActivatedPopUpUiId at InvalidId and a scene event running. Under the present lines Peek returns A, the type matches, and the method returns. Update calls it again on the next frame with the same result, so B waits for as long as the event lasts. With the new search A at index 0 is passed over, B at index 1 is chosen, the current id becomes B's id, and the queue is left holding just A.

So the selection should look for the first entry that is allowed to show instead of judging the head alone. I split it into a search that returns a position and a removal that takes the entry at that position. The scene event state is read once per search, which means all entries are judged against the same answer, and with an empty queue the controller is not looked up at all, as is the case now.

Another way would be a second queue into which held-back notices are moved. I decide against it because GetActivatePopUpUiDataQueue hands out the live queue precisely so that callers can change what will be shown. Notices parked elsewhere would vanish from that view, and both handlers that clear the queue would need to know about the second container. Keeping everything in one Queue leaves that contract intact.

Turning the field into a List would make removal from the middle trivial, but the public getter returns Queue<PopUpUiData>, so its type would have to change too. Building a fresh Queue without the taken entry is no better: a caller that kept the earlier reference would then be editing a dead object. The removal therefore works in place on the same instance.

A Queue has no removal by position, but one full rotation does the job. Each entry is dequeued once, and all but the chosen one are enqueued again. Starting from A1, B, A2, C with B chosen, A1 goes to the back, B is kept out, then A2 and C follow, and the queue ends as A1, A2, C. The relative order of everything that remains is unchanged, which is what lets a notice keep its place.

I use a position and not the entry itself because nothing prevents the same data object from being queued twice. Removing by reference would have to decide which of the two is meant, and a careless version would drop both. A position is unambiguous, and minus one is a natural answer when nothing may be shown, covering both an empty queue and a queue made up entirely of held-back notices.

Once the scene event ends, no entry is held back and the search returns index 0 for any non-empty queue. A notice that has been overtaken is by then at the front of everything that arrived after it, so it comes up as soon as the pop-up on screen closes. A steady stream of later pop-ups cannot starve it beyond the event. Outside a scene event the order is plain first in, first out, the same as today.

The steps after selection must keep their sequence. The entry has to be out of the queue, and the current id set, before ActivatePopUp runs, since a pop-up that closes immediately inside that call resets the id through DeactivatePopUpUiCb. The rotation finishes before either step, so a pop-up that queues another one while opening never meets a half-rotated queue. The exact GetType comparison stays as it is too, so the set of types that wait is the same.

Overtaking has one consequence for readers of the queue. Until now the head is always the next pop-up, even if it has to wait, so peeking at the live queue answers the question. During a scene event that is no longer reliable. I therefore add GetNextPopUpUiId beside GetCurActivatePopUpUiId. It uses the same search as the real selection, so the two cannot disagree, and it returns InvalidId when nothing is due. For A followed by B it gives B's id during the event and A's id outside it.

RootUiCtrl asks this manager whether any pop-up, or a particular one, is active. Both overloads keep their signatures and go on reporting what is actually on screen. They can now answer true during a scene event in a case where the queue would have been stuck, which is the wanted effect, though whatever depends on that answer probably deserves a look while a scene event is playing.

Several comments become wrong or incomplete and need to follow: the overview at the top, the summary that says the head stays in place, the note in Update about polling, the summary on the live queue getter, and the remark in the enqueue handler. The last one says a new pop-up shows at once when nothing queued is showing. Today that fails behind a held-back notice; afterwards it holds for any pop-up that has only held-back notices in front of it and is not itself held back.

A test should pin down the mixed case first: A then B during a scene event shows B and leaves A queued, and after the event ends and B closes, A is shown. Next, A1, B, A2, C should leave A1, A2, C in that order on the same Queue instance. A queue of notices alone should show nothing, keep the current id at InvalidId and report InvalidId as the next one. Finally, with no scene event running, the entries should come out strictly in arrival order, notices included.

@@ -1,9 +1,10 @@
 /*
  * Hosts all pop-ups and decides which one is shown. Queued pop-up data is shown one at a time. The
  * id of the one showing is held in _curActivatedPopUpUiId, and its deactivate callback resets that
- * id to InvalidId so the next Update or enqueue can dequeue the next entry. Direct events, such as
- * message pop-ups, bypass the queue and the current id. The connecting and scene connecting views
- * are created in Init and switched on and off by their own events.
+ * id to InvalidId so the next Update or enqueue can take the next entry. While a scene event runs,
+ * aide notices are held back in the queue and the other entries overtake them. Direct events, such
+ * as message pop-ups, bypass the queue and the current id. The connecting and scene connecting
+ * views are created in Init and switched on and off by their own events.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 public class PopUpUiManager : UiCtrl {
 	
 	/// <summary>
-	/// FIFO of pop-ups waiting to be shown; the head stays in place while it is held back.
+	/// Pop-ups waiting to be shown, in arrival order. A held-back entry keeps its place while later
+	/// entries overtake it, so the head is not always the next one to be shown.
 	/// </summary>
 	private Queue<PopUpUiData> _activatePopUpUiDataQueue = new Queue<PopUpUiData>();
 	/// <summary>
@@ -26,7 +28,8 @@
 	}
 	
 	void Update() {
-		// Polling each frame picks up a held-back entry once its blocking condition ends.
+		// Polling each frame shows the next entry after a pop-up closes, and picks up a held-back
+		// entry once its blocking condition ends.
 		if (_curActivatedPopUpUiId == UiId.InvalidId) {
 			ActivateNextPopUpUi();
 		}
@@ -86,6 +89,25 @@
 		return _curActivatedPopUpUiId;
 	}
 
+	/// <summary>
+	/// Returns the id of the waiting pop-up that would be shown next if the queue were free now.
+	/// InvalidId means that nothing is waiting or that every waiting entry is held back.
+	/// </summary>
+	public UiId GetNextPopUpUiId() {
+		int nextIndex = FindNextPopUpUiDataIndex();
+		int index = 0;
+
+		foreach (PopUpUiData popUpUiData in _activatePopUpUiDataQueue) {
+			if (index == nextIndex) {
+				return popUpUiData._uiId;
+			}
+
+			index++;
+		}
+
+		return UiId.InvalidId;
+	}
+
 	public bool IsActivePopUp() {
 		bool ret = false;
 
@@ -123,26 +145,74 @@
 	}
 	
 	private void ActivateNextPopUpUi() {
-		if (_activatePopUpUiDataQueue.Count > 0) {
-			PopUpUiData popUpUiData = _activatePopUpUiDataQueue.Peek();
-
-			SceneEventUiNewCtrl sceneEventUiCtrl = GetSceneEventUiCtrl();
-
-			// While a scene event runs, an aide notice at the head is held back, and because Peek
-			// leaves it there, every entry behind it waits too.
-			if (sceneEventUiCtrl != null && sceneEventUiCtrl.IsDoingSceneEvent()) {
-				if (popUpUiData.GetType() == typeof(AideNoticePopUpUiCtrlData)) {
-					return;
-				}
-			}
-
-			popUpUiData = _activatePopUpUiDataQueue.Dequeue();
-			// The id is set before ActivatePopUp, so a pop-up that closes at once inside that call
-			// frees the queue through the callback.
-			_curActivatedPopUpUiId = popUpUiData._uiId;
-			// Passing DeactivatePopUpUiCb is what releases the queue when this pop-up closes.
-			ActivatePopUp(popUpUiData._uiId, popUpUiData, DeactivatePopUpUiCb);
-		}
+		int nextIndex = FindNextPopUpUiDataIndex();
+
+		// Nothing is waiting, or every waiting entry is held back.
+		if (nextIndex < 0) {
+			return;
+		}
+
+		PopUpUiData popUpUiData = TakePopUpUiData(nextIndex);
+		// The id is set before ActivatePopUp, so a pop-up that closes at once inside that call
+		// frees the queue through the callback.
+		_curActivatedPopUpUiId = popUpUiData._uiId;
+		// Passing DeactivatePopUpUiCb is what releases the queue when this pop-up closes.
+		ActivatePopUp(popUpUiData._uiId, popUpUiData, DeactivatePopUpUiCb);
+	}
+
+	/// <summary>
+	/// Returns the queue position of the first entry that may be shown now, or -1 if there is none.
+	/// </summary>
+	private int FindNextPopUpUiDataIndex() {
+		if (_activatePopUpUiDataQueue.Count == 0) {
+			return -1;
+		}
+
+		// Read once, so that all entries are judged against the same state.
+		bool isSceneEventRunning = IsSceneEventRunning();
+		int index = 0;
+
+		foreach (PopUpUiData popUpUiData in _activatePopUpUiDataQueue) {
+			if (IsHeldBack(popUpUiData, isSceneEventRunning) == false) {
+				return index;
+			}
+
+			index++;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes the entry at the given position and returns it; the others keep their order.
+	/// </summary>
+	private PopUpUiData TakePopUpUiData(int takeIndex) {
+		PopUpUiData takenPopUpUiData = null;
+		int count = _activatePopUpUiDataQueue.Count;
+
+		// One full rotation of the same queue object, because callers may hold a reference to it.
+		for (int i = 0; i < count; i++) {
+			PopUpUiData popUpUiData = _activatePopUpUiDataQueue.Dequeue();
+
+			if (i == takeIndex) {
+				takenPopUpUiData = popUpUiData;
+			} else {
+				_activatePopUpUiDataQueue.Enqueue(popUpUiData);
+			}
+		}
+
+		return takenPopUpUiData;
+	}
+
+	private bool IsSceneEventRunning() {
+		SceneEventUiNewCtrl sceneEventUiCtrl = GetSceneEventUiCtrl();
+
+		return sceneEventUiCtrl != null && sceneEventUiCtrl.IsDoingSceneEvent();
+	}
+
+	private bool IsHeldBack(PopUpUiData popUpUiData, bool isSceneEventRunning) {
+		// Only aide notices wait for a scene event to end; other pop-ups may show during it.
+		return isSceneEventRunning && popUpUiData.GetType() == typeof(AideNoticePopUpUiCtrlData);
 	}
 	
 	private void HandleMoveUiEventByPopUpUiMgr(EventArgs eventArgs) {
@@ -185,7 +255,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the live queue, not a copy, so callers can change what will be shown.
+	/// Returns the live queue, not a copy, so callers can change what will be shown. The head can be
+	/// a held-back entry; GetNextPopUpUiId tells which entry is due next.
 	/// </summary>
 	public Queue<PopUpUiData> GetActivatePopUpUiDataQueue() {
 		return _activatePopUpUiDataQueue; 
@@ -200,7 +271,8 @@
 		
 		ClientViewConst._soundMgrCtrl.BgmPlay(activatePopUpUiEventArgs._uiData._uiId, -1);
 
-		// Shows it at once when nothing queued is showing; otherwise it waits for the current
+		// When nothing queued is showing, the first entry that is not held back is shown at once,
+		// which can be this one even behind a held-back notice. Otherwise it waits for the current
 		// pop-up's callback.
 		if (_curActivatedPopUpUiId == UiId.InvalidId) {
 			ActivateNextPopUpUi();
